In the OCPC creation popup the dependent choices drift apart. Switching account reloads only the data flows, so conversion types and deep conversion types keep lists built for the previous account. Changing data flows leaves the deep conversion list stale. A deep conversion pick is also still submitted after its box is hidden by another bid type or mode, so a package can carry settings the user no longer sees. Each list should follow the choices above it, including on account selection, and deep conversion types should be shown and submitted only when both bid type and mode call for them.

The popup is a chain of dependent choices: account, then data flows, then conversion types, then deep conversion types. Each list is fetched with the choices above it as arguments. GetTransTypeDataSource takes AccountId and DataFlow, and GetDeepcapDataSource takes AccountId, the picked conversion types and DataFlow. A list is therefore only right while the values it was fetched with are still the current ones, and that is what the present code fails to keep true.

The account handler is the first break. When a new account is chosen it reloads the data-flow combo and empties the campaign selection, and then it stops. The conversion-type and deep-conversion combos are left with whatever was fetched under the old AccountId. Nothing in that branch touches them, even though both lookups take the account as their first argument.

The data-flow handler is the second break. It refills DataFlow and rebuilds the conversion-type source, and its own comment admits that the deep-conversion list only changes when conversion types are next selected. Until then the deep list on screen answers a question asked with the earlier data flows.

The third problem is in the value that gets built. AssistTransTypes is filled from ComboBox_OcpcDeepCpa whether or not that box is on screen, and the comment above it says an earlier selection still goes in. Of the three this is the one that matters most, because it reaches the package itself. The user changes the bid type, the box disappears, and the pick made there is sent anyway with no sign of it left in the form.

Take concrete values. Bid type and mode are both at index 1 and the user picks a deep conversion with key 25. The user then moves the bid type to index 0, which collapses the label and the box. Under the present lines AssistTransTypes is still [25]. With the rule I want it is an empty array, the same value the present expression gives when nothing is picked. If the user returns the bid type to index 1 and the selection has survived in the box, [25] is sent again, because hiding the box does not wipe it.

The show and hide logic has a related flaw. The bid-type handler looks at both indexes before it shows the deep box, but the mode handler looks only at its own. With bid type at index 0, a mode event that lands on index 1 sets the label and box to Visible, while the bid-type handler would have collapsed them for the same pair. The mode control probably sits inside one of the grids that are collapsed at that point, so a user may seldom get there by clicking. Still, two handlers should not give different answers for one state.

So I want one place that answers whether deep conversion applies, and both the display and the submitted value should ask it. IsDeepTransActive returns true only when both SelectedIndex values are 1, and UpdateDeepBidVisibility sets all four controls from the indexes. Both handlers shrink to a single call. For every pair of indexes the bid-type handler produces what it produces now. The mode handler differs only when the bid type is not at index 1, where it now keeps the box collapsed.

I could have tested ComboBox_OcpcDeepCpa.Visibility when building the value. I prefer the indexes because they are what the user chose, and visibility is a consequence of them. Reading a layout property back as data would tie the submitted package to whatever later hides or shows that box for some other reason. I could also clear the deep picks when the box is hidden, but that would punish someone who flips the bid type to compare and flips back.

For the lists I give the two lower steps names of their own. The body that loads deep conversions becomes ReloadDeepTransTypes, and the body that refills DataFlow and loads conversion types becomes ReloadTransTypes, which ends by calling the former. The combo handlers just call them, and the account handler calls ReloadTransTypes last. The calls only run downward through the chain, so even if setting a data source raises selection events on that combo, the worst outcome is a repeated lookup and not a loop.

The order inside ReloadTransTypes matters. The conversion-type source has to be replaced before the deep list is fetched, because the deep lookup reads the selected conversion types from the combo. Reading them afterwards means it sees whatever the control regards as selected against the new source. I expect SetDataSource to drop the old selection, which would make that an empty list, but this should be checked in the control. If it keeps picks, the deep list follows the kept ones.

As a second example, say the user has data flow 1 and conversion type 3 picked, so the deep list was fetched with [3] and [1], and then adds data flow 2. At present the conversion types are fetched again with [1, 2], while the deep list still reflects [3] and [1]. Afterwards the deep list is fetched again in the same step, with [1, 2] and the conversion types still selected, most likely none.

Empty arguments become more common. The account handler now asks for conversion types when probably no data flow is picked, and for deep conversions with two empty lists. The conversion-type lookup should already meet an empty DataFlow when the last data flow is unselected. The pair of empty lists is the case to confirm in CommonDataSource. Both bodies keep their own try and catch, so a failure there is logged, and I place the call after the campaign clearing so that step is finished first.

The control that opens this popup constructs it with null and then hands it the accounts through SetAccountItems. Neither of those changes shape. Loading the accounts probably triggers the account handler for the first entry, so the two lower lists are now requested as soon as the popup opens and no longer wait for the first data-flow pick. I see that as wanted: the popup starts in the same state it returns to after an account switch.

A test should pin the four combinations of bid type and mode index, checking both the visibility of the deep box and AssistTransTypes with a pick present; only the pair 1 and 1 may show or send it. It should reach the pair 0 and 1 through the mode event as well as the bid-type event. Another should switch accounts and check that both lower lookups receive the new AccountId, and a third should change data flows and check that the deep lookup runs without a conversion type being touched. I leave the other submitted fields alone, and it is worth confirming that the validation accepts an empty array whenever the bid type is not the deep one, which an untouched form should already send.

@@ -141,10 +141,19 @@
 		//转化类型
 		private void ComboBox_TransType_Selected(JwComboBoxItem a)
 		{
-			try
-			{
-				// Runs on both select and unselect, so the deep-conversion choices always follow
-				// the current conversion types and DataFlow.
+			ReloadDeepTransTypes();
+		}
+
+		/// <summary>
+		/// Last step of the cascade. Rebuilds the deep-conversion source from the account, the
+		/// selected conversion types and DataFlow.
+		/// </summary>
+		private void ReloadDeepTransTypes()
+		{
+			try
+			{
+				// Runs whenever a conversion type is selected or unselected and whenever the
+				// conversion-type source itself is rebuilt.
 				List<int> trans = ComboBox_TransType.GetSelectedKeys().Select(_id => MyConvert.ToInt(_id)).ToList();
 				ComboBox_OcpcDeepCpa.SetDataSource(CommonDataSource.GetDeepcapDataSource(AccountId, trans, DataFlow));
 			}
@@ -156,6 +165,15 @@
 
 		//回传类型
 		private void ComboBox_DataFlow_SelectedORUnSelected(JwComboBoxItem a)
+		{
+			ReloadTransTypes();
+		}
+
+		/// <summary>
+		/// Rebuilds DataFlow from the selected data flows, then the conversion-type source and the
+		/// deep-conversion source below it. Also used when the account changes.
+		/// </summary>
+		private void ReloadTransTypes()
 		{
 			try
 			{
@@ -173,9 +191,10 @@
                     string _dataflow = ((EDataFlow)MyConvert.ToInt(key)).ToString();
                     DataFlow.Add((int)Enum.Parse(typeof(EDataFlow), _dataflow));
                 }
-				// Only the conversion-type source is rebuilt here. The deep-conversion list
-				// changes when conversion types are next selected.
+				// The conversion types go first, because the deep-conversion lookup reads the
+				// conversion types that are selected in the new source.
 				ComboBox_TransType.SetDataSource(CommonDataSource.GetTransTypeDataSource(AccountId, DataFlow));
+				ReloadDeepTransTypes();
 			}
 			catch (Exception e)
 			{
@@ -221,6 +240,9 @@
                             //清除上次选择的计划
                             JwSelectBox_Plan.ItemsSource.Clear();
                             JwSelectBox_Plan.SelectBox.ClearDataSource();
+                            // The conversion-type and deep-conversion lists were built for the
+                            // previous account too, so they are rebuilt for the new one.
+                            ReloadTransTypes();
 						}
 					}
 				}
@@ -235,17 +257,7 @@
 		{
 			try
 			{
-				// The deep-conversion label and box show only when the second mode is selected.
-				if(JwGroupBox_DeepTransTypeMode.SelectedIndex==1)
-				{
-					Label_OcpcDeepCpa.Visibility = Visibility.Visible;
-					ComboBox_OcpcDeepCpa.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					Label_OcpcDeepCpa.Visibility = Visibility.Collapsed;
-					ComboBox_OcpcDeepCpa.Visibility = Visibility.Collapsed;
-				}
+				UpdateDeepBidVisibility();
 			}
 			catch(Exception ex)
 			{
@@ -253,35 +265,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Deep conversion types apply only when both the bid type and the mode are at index 1.
+		/// The display and GetValue both rely on this answer.
+		/// </summary>
+		private bool IsDeepTransActive()
+		{
+			return JwGroupBox_OcpcBidType.SelectedIndex == 1 && JwGroupBox_DeepTransTypeMode.SelectedIndex == 1;
+		}
+
+		/// <summary>
+		/// The two deep-bid grids follow the bid type alone. The deep-conversion label and box
+		/// also need the mode.
+		/// </summary>
+		private void UpdateDeepBidVisibility()
+		{
+			Visibility bidVisibility = JwGroupBox_OcpcBidType.SelectedIndex == 1 ? Visibility.Visible : Visibility.Collapsed;
+			Grid_DeepBid.Visibility = bidVisibility;
+			Grid_DeepBidConctorl.Visibility = bidVisibility;
+
+			Visibility transVisibility = IsDeepTransActive() ? Visibility.Visible : Visibility.Collapsed;
+			Label_OcpcDeepCpa.Visibility = transVisibility;
+			ComboBox_OcpcDeepCpa.Visibility = transVisibility;
+		}
+
 		private void JwGroupBox_OcpcBidType_Selected(KeyValueItem item)
 		{
 			try
 			{
-				// Index 1 shows both deep-bid grids and leaves deep-conversion visibility to the
-				// mode selection, as the mode handler does. Any other index hides all four
-				// controls.
-				if (JwGroupBox_OcpcBidType.SelectedIndex == 1)
-				{
-					Grid_DeepBid.Visibility = Visibility.Visible;
-					Grid_DeepBidConctorl.Visibility = Visibility.Visible;
-					if(JwGroupBox_DeepTransTypeMode.SelectedIndex ==1)
-					{
-						Label_OcpcDeepCpa.Visibility = Visibility.Visible;
-						ComboBox_OcpcDeepCpa.Visibility = Visibility.Visible;
-					}
-					else
-					{
-						Label_OcpcDeepCpa.Visibility = Visibility.Collapsed;
-						ComboBox_OcpcDeepCpa.Visibility = Visibility.Collapsed;
-					}
-				}
-				else
-				{
-					Grid_DeepBid.Visibility = Visibility.Collapsed;
-					Grid_DeepBidConctorl.Visibility = Visibility.Collapsed;
-					Label_OcpcDeepCpa.Visibility = Visibility.Collapsed;
-					ComboBox_OcpcDeepCpa.Visibility = Visibility.Collapsed;
-				}
+				UpdateDeepBidVisibility();
 			}
 			catch (Exception ex)
 			{
@@ -376,9 +388,11 @@
                 }
                 data.DataFlowData = dataFlowDatas.ToArray();
 				
-				// Read even when the deep-conversion box is hidden, so any earlier selection still
-				// goes in.
-				data.AssistTransTypes = ComboBox_OcpcDeepCpa.GetSelectedKeys().Select(assid => MyConvert.ToInt(assid)).ToArray();
+				// Picks left in the hidden deep-conversion box are not submitted. They stay in the
+				// box and count again once the bid type and mode bring it back.
+				data.AssistTransTypes = IsDeepTransActive()
+					? ComboBox_OcpcDeepCpa.GetSelectedKeys().Select(assid => MyConvert.ToInt(assid)).ToArray()
+					: new int[0];
 				data.OcpcBid = MyConvert.ToDouble(TextBox_PriceRatio.Text);
 				//OCPC阶段状态
 				data.OcpcStage = 1;
